A road bandit that reaches the player and is never rammed parks beside the car and fires every two seconds for the rest of its life. Level designers have no way to make a bandit give up. They want to be able to cap how many shots a bandit fires. Once it has fired that many, it should drive on past the player and be cleaned up without counting as a kill. Ramming it during that drive-off should still crash it and credit the kill as usual. Bandits left unconfigured must behave exactly as they do now.

Today the bandit's life has one path that does not end in a crash, and that path never ends. When its world x drops below the player's, Update sets bNextToPlayer, pins MoveTarget to the current localPosition and records shootStart. From then on, every frame where bCrashing is false checks whether shootTime + shootStart has passed, then plays shootSound and calls Fire. Nothing counts the shots and nothing moves the bandit again. If the player dodges the car contact, the bandit sits there shooting indefinitely. The only way it leaves the scene is through OnTriggerEnter with a PlayerCar. That makes a missed bandit a permanent hazard, and a designer cannot tune that.

I want a per-bandit shot limit that a designer sets in the inspector, or in level setup code alongside the existing assignments of fallGuy and projectile. A value of zero must mean "no limit", so every existing bandit keeps firing until hit. I will add public int maxShots = 0 and a public float leaveDistance, plus two private fields: a shotsFired counter and a bLeaving flag. The drive-off should be its own state and not an abuse of an existing flag. bNextToPlayer has to stay true, because resetting it would re-run the passing check. That check would at once set it again, re-pin MoveTarget and replay cockSound. bCrashing has the wrong meaning entirely.

Counting belongs right after Fire() inside the timed branch in Update, not inside Fire itself. Fire is public, and something else may call it for a one-off shot that should not use up the bandit's allowance. Once shotsFired reaches maxShots, with maxShots above zero, Update calls a small StartLeaving helper. It sets bLeaving and points MoveTarget leaveDistance units further left of the position the bandit was holding. That reuses the same trick Start already uses, where a target far to the left makes UpdateBasePosition drive the bandit leftward at WalkSpeed. I leave WalkSpeed alone, so the bandit pulls away at its normal driving pace.

The shooting guard becomes !bCrashing && !bLeaving. That matters because shootStart is still being stamped, and without the extra condition a bandit that is driving off would keep firing every two seconds. I also fix the comment above that guard. It currently says bNextToPlayer stays true after a crash. It should now also say that leaving is a reason the check stops the shooting.

Removal mirrors the crash path. There, once bCrashed is set and the bandit is within 50 units of MoveTarget, Update credits player.EnemyKilled() and destroys the object. For a leaving bandit I add a parallel check: bLeaving and within 50 units of MoveTarget. It destroys the object but does not call EnemyKilled, because the player did nothing to earn it. It does call LevelManager.RemoveCollidableObject(this) first. The crash path removes the bandit from that list in OnTriggerEnter before it is ever destroyed. A bandit that drives off has never been removed, so leaving it registered would probably leave a dead reference in LevelManager's collidable list. LevelManager already singles out RoadBandit when objects are registered, so the bandit is very likely in that list at this point.

The interaction with a crash during the drive-off needs care. The collider is still enabled while the bandit leaves, so the player can still ram it, and the task wants that to work as usual. OnTriggerEnter sets MoveTarget to startPos and quarters WalkSpeed. If bLeaving stayed true, the new leave-removal check would compare the position against startPos, which is now MoveTarget, and could remove the bandit silently in the wrong case. So OnTriggerEnter clears bLeaving right after setting bCrashing. The rest of the crash sequence is then untouched: Tumble, fall guy, Slide, credited kill. The kill is credited through SkullInfo in the trigger and through EnemyKilled at the end of the slide, exactly as now.

The animation chain in Update picks the sprite from the furthest state reached: bCrashed, then bCrashing, then bNextToPlayer, then Drive. A leaving bandit still has bNextToPlayer set, so without a change it would keep playing aimDown or aimUp while driving away. I add an else-if for bLeaving ahead of the bNextToPlayer branch that plays "Drive", an animation the sprite already has. Because the crash flags are checked first, a bandit rammed mid-departure still shows Tumble and Slide.

The class header comment also needs mending. It describes the bandit as holding position and firing every shootTime seconds, with the three flags as the only progression. I will add a sentence saying that when maxShots is set, the bandit drives off leaveDistance to the left after that many shots. It is then removed without a kill once within 50 units of that point. A summary comment on the new fields will say that 0 means it fires until hit.

Take a worked example with the default shootTime 2.0 and maxShots set to 3. Suppose the bandit passes the player at game time 5 while holding local x = 400. It fires on the first frames after times 7, 9 and 11. Today it would go on to fire after 13, 15 and so on, forever. With the new fields, the third shot triggers StartLeaving. With leaveDistance at 600, MoveTarget becomes x = -200, and the bandit drives left playing Drive and firing nothing more. Once its local x falls below -150, inside 50 units of the target, it is removed from LevelManager and destroyed, and the kill counter stays the same. With maxShots left at 0, the condition maxShots > 0 is false. StartLeaving is never called, and the example plays out exactly as it does today.

There are some edge cases. A leaveDistance under 50 puts the bandit within the removal radius at once, so it vanishes on the same frame. I give the field a default of 600 so an unconfigured value is sensible. A negative maxShots behaves like zero because of the > 0 test, which is a harmless reading. A bandit rammed before it ever reaches the player never fires, so shotsFired stays 0 and nothing changes for it. The leave check uses MoveTarget in the same way the crash check does. Since only StartLeaving sets bLeaving and OnTriggerEnter clears it, the two removal checks can never both be live for the same frame.

A test should pin down several things. With maxShots 0, a bandit that is never hit fires on every shootTime interval without limit. With maxShots N, exactly N shots are fired, then it plays Drive, and then it is destroyed without EnemyKilled being called. A leaving bandit hit by the PlayerCar goes through Tumble and Slide and is credited once. A leaving bandit is no longer in LevelManager's collidable list after removal.

I am not touching Fire, Start, OnDestroy or UpdateFacing. The public names that other code relies on, fallGuy, projectile and player, are unchanged. The existing level setup keeps working because the new public fields have defaults that reproduce today's behaviour.

@@ -2,7 +2,10 @@
  * Drives a bandit leftward until it passes the player, then holds position and fires a projectile
  * up or down at the player every shootTime seconds. A trigger hit from the player's car starts a
  * crash instead. State moves through three flags in order (bNextToPlayer, bCrashing, bCrashed),
- * and Update picks the animation from the furthest flag reached. After crashing, the bandit slides
+ * and Update picks the animation from the furthest flag reached. If maxShots is above zero, the
+ * bandit stops firing after that many shots and drives leaveDistance further left (bLeaving); it
+ * is removed without crediting a kill once it comes within 50 units of that point, unless the
+ * player's car hits it on the way, which starts the usual crash. After crashing, the bandit slides
  * back toward its start position and is destroyed, crediting a kill, once it comes within 50 units
  * of it.
  */
@@ -24,6 +27,16 @@
 	/// </summary>
 	float crashtime = 1.0f;
 	float shootTime = 2.0f;
+	
+	/// <summary>
+	/// maxShots caps how many shots the bandit fires before it drives off past the player; 0 means
+	/// it fires until it is hit. leaveDistance is how far left of its firing position it drives
+	/// before it is removed.
+	/// </summary>
+	public int maxShots = 0;
+	public float leaveDistance = 600.0f;
+	int shotsFired = 0;
+	bool bLeaving = false;
 	bool bNextToPlayer = false;
 	bool bCrashing = false;
 	bool bCrashed = false;
@@ -65,6 +78,9 @@
 			LevelManager.RemoveCollidableObject(this);
 			GetComponent<Collider>().enabled = false;
 			bCrashing = true;
+			// A hit while driving off turns into the normal crash, so the leave removal must not
+			// run against the new startPos target.
+			bLeaving = false;
 			AudioManager.Instance.PlaySoundEffect(hitSound);
 			AudioManager.Instance.PlaySoundEffect(shoutSound);
 			MoveTarget = startPos;
@@ -106,15 +122,21 @@
 		}
 		else
 		{
-			if(!bCrashing)
-			{
-				// bNextToPlayer stays true after a crash, so this check is what stops the
-				// shooting.
+			if(!bCrashing && !bLeaving)
+			{
+				// bNextToPlayer stays true after a crash or once the bandit leaves, so this
+				// check is what stops the shooting.
 				if (shootTime + shootStart < GameManager.GameTime)
 				{
 					shootStart = GameManager.GameTime;
 					AudioManager.Instance.PlaySoundEffect(shootSound);
 					Fire();
+					shotsFired++;
+					// With maxShots 0 the bandit keeps firing until it is hit.
+					if(maxShots > 0 && shotsFired >= maxShots)
+					{
+						StartLeaving();
+					}
 				}
 			}
 		}
@@ -127,6 +149,13 @@
 			Destroy(this.gameObject);
 		}
 		
+		// A bandit that drives off without being hit is removed without crediting a kill.
+		if(bLeaving && Vector3.Distance(transform.localPosition, MoveTarget) < 50.0f)
+		{
+			LevelManager.RemoveCollidableObject(this);
+			Destroy(this.gameObject);
+		}
+		
 		if(bCrashed)
 		{
 			GetComponent<PackedSprite>().DoAnim("Slide");
@@ -135,6 +164,10 @@
 		else if (bCrashing)
 		{
 			GetComponent<PackedSprite>().DoAnim("Tumble");
+		}
+		else if (bLeaving)
+		{
+			GetComponent<PackedSprite>().DoAnim("Drive");
 		}
 		else if(bNextToPlayer)
 		{
@@ -175,6 +208,16 @@
 	}
 	
 	/// <summary>
+	/// Sends the bandit on past the player once its shots are spent; the target is leaveDistance
+	/// units left of the position it was holding.
+	/// </summary>
+	void StartLeaving()
+	{
+		bLeaving = true;
+		MoveTarget = new Vector3(transform.localPosition.x-leaveDistance, transform.localPosition.y, transform.localPosition.z);
+	}
+	
+	/// <summary>
 	/// The empty override keeps the base class facing logic from running.
 	/// </summary>
 	public override void UpdateFacing(Vector3 Dir)
